The in-memory log tail stays empty after the debug system is initialized, because nothing ever feeds it. After initialization it should collect whatever the engine logs, once per message, with each message showing its severity, so recent problems can be inspected at runtime.

HandleLog has the shape of an engine log callback: message, stack trace and LogType, with trimming once logList reaches 200 entries. But Initialize only clears logList and calls DebugChannelManager.Init; it never attaches the handler. Since HandleLog is private, no other class can attach it either. The handler also ignores its type argument, so even once attached it would store a warning and an error with the same text as identical messages.

I attach HandleLog to the engine's logMessageReceived event inside Initialize. The alternative is to append to logList from this class's own log methods, but that misses anything that bypasses them. AssetManager, for one, calls UnityEngine.Debug.LogWarning directly when a bundle fails to load, and that is exactly the sort of message the tail should hold. The event also supplies the stack trace. For severity I prefix the message rather than store a third entry, because trimming removes two entries at a time and relies on message and trace being a pair.

Initialize may run more than once, and a second plain subscription would record every message twice, so I detach before attaching; detaching a handler that isn't attached is harmless. Attaching happens after the clear and before DebugChannelManager.Init, so anything logged during channel setup is kept. Initialize carries no build condition, so release builds also collect the tail, bounded by the same 200 entries. Any code that reads logList will now find entries with a severity prefix, and whether some reader compares raw message text still has to be checked.

Take a warning "AssetManager: bundle 'ui' could not be loaded." logged after Initialize. At present logList.Count stays 0. With the handler attached it becomes 2: "[Warning] AssetManager: bundle 'ui' could not be loaded." followed by its stack trace. With 200 entries already held, the oldest pair goes and the count remains 200. A test should pin the prefix, the pairing, and that calling Initialize twice and then logging once yields two entries rather than four.

@@ -32,11 +32,18 @@
 		}
 
 		/// <summary>
-		/// Initializes the Debug system. Clears the tail of log and initializes all the other debug systems.
+		/// Initializes the Debug system. Clears the tail of log, starts recording engine log messages
+		/// into it and initializes all the other debug systems.
 		/// </summary>
 		public static void Initialize()
 		{
 			logList.Clear();
+
+			// Detaching first keeps a repeated Initialize from recording every message twice.
+			// Attaching before the channels are set up also captures what their setup logs.
+			UnityEngine.Application.logMessageReceived -= HandleLog;
+			UnityEngine.Application.logMessageReceived += HandleLog;
+
 			DebugChannelManager.Init();
 		}
 
@@ -51,11 +58,12 @@
 		}
 
 		/// <summary>
-		/// Method responsible for adding the debug message to logList.
+		/// Method responsible for adding the debug message to logList. Called by the engine for every
+		/// logged message, including those that do not go through this class.
 		/// </summary>
 		/// <param name="logString">Log message.</param>
 		/// <param name="stackTrack">Stack trace.</param>
-		/// <param name="type">Type.</param>
+		/// <param name="type">Severity, stored as a prefix of the message.</param>
 		private static void HandleLog(string logString, string stackTrack, LogType type) 
 		{
 			// Removing two entries drops one message and its stack trace together, which keeps the
@@ -65,7 +73,8 @@
 				logList.RemoveRange(0, 2);
 			}
 
-			logList.Add(logString);
+			// The severity goes into the message entry, as a third entry would break the pairing.
+			logList.Add("[" + type.ToString() + "] " + logString);
 			logList.Add(stackTrack);
 		}
 
